The picture window never shows more of an image than its top-left 600×400 pixels. The form already turns on scrolling, but the picture box is exactly as large as the window, so scrollbars never appear and anything beyond that area cannot be reached. The shared window is used for several different images, and a larger one loses part of its content without any sign. Users should be able to see the whole image: at its actual size with scrolling when it is larger than the window, and, on a double-click, scaled down to fit the window.

Today the constructor calls InitializeComponent, puts the caller's image into pictureBox1 and sets the title. InitializeComponent places pictureBox1 at (0, 0) with a fixed size of 600×400 and leaves SizeMode at its default, which draws the image unscaled from the top-left corner. It gives the form the same 600×400 client size and turns on AutoScroll. AutoScroll only shows scrollbars when a child control reaches past the client area. The picture box matches the client area exactly, so it never does, and scrolling never happens. Any image larger than 600×400 is simply clipped.

For example, an 800×600 image shows its top-left 600×400 pixels and nothing else, with no scrollbars. A 300×200 image shows in the top-left corner with empty space around it, which is acceptable. Only the oversized case is really broken. Since TabU, MotorRus, GraphBel1 and BeltTab3 all pass their own image, the window has to handle whatever size it gets.

There are two parts to what I want. The default view shows the image at actual size inside a picture box large enough to hold it, so the AutoScroll the form already enables finally has something to scroll. A double-click on the picture then switches to a fit-to-window view and back. I keep actual size as the default because tables and graphs read best unscaled, and because for images up to 600×400 it looks the same as today. The fit view is there for a quick look at the whole thing.

One tempting approach is to set SizeMode to AutoSize. I don't use it, because a small image would shrink the picture box below the client area. That would uncover button1, which sits at (68, 47) behind the picture and is only meant to act as the CancelButton. So in the actual-size view I size the box myself to the larger of the image size and the current client size, in each dimension. The box always covers the button and still grows past the client area when the image is bigger. If the image is null, I treat its size as empty, so the box just covers the client area, as it does now.

For the fit view I set SizeMode to Zoom and Dock to Fill. Zoom keeps the aspect ratio and centres the image. Docking makes the box follow the client area, so it still covers the button, and no child overflows, so the scrollbars go away. Switching back sets Dock to None and SizeMode to Normal, resets AutoScrollPosition to empty, puts the box back at (0, 0) and resizes it as above. Resetting the scroll position first matters: a scrolled form places children relative to the scrolled origin, so a stale offset would put the box at the wrong spot. A private bool remembers which view is active, and the DoubleClick handler uses it to choose which way to switch. The handler is wired in InitializeComponent next to the other picture box settings, in the same style as button1's Click handler.

Walking through examples: an 800×600 image opens with the box at 800×600 and both scrollbars present, so the user can reach every pixel. After a double-click the box fills the 600×400 client area, and Zoom scales by the smaller of 600/800 and 400/600, giving roughly 533×400 centred. Another double-click restores the scrollable 800×600 view from the top-left. A 300×200 image opens exactly as today, in a 600×400 box. In the fit view it is scaled up by 2 to 600×400. That is what "fit to window" means, and it is one double-click away from the default.

There are some edge cases. The form keeps its default sizable border, so the user can enlarge the window in the actual-size view. The box then keeps the size it was given and could leave a strip uncovered until the next toggle. That matches how the fixed-size box behaves today, so I leave it alone. Esc still closes the window, because CancelButton and button1_Click are untouched. The constructor signature is unchanged, so the four derived forms need nothing new. The header comment describes the window and what it shows, and the class summary describes how it is used, so both get a sentence about the scrolling and the double-click. The note that InitializeComponent must run before the image is assigned still holds.

A test should create the form with a 800×600 bitmap and check that the picture box is 800×600 and that the form shows scrollbars. It should then raise the double-click and check that SizeMode is Zoom and Dock is Fill. A second double-click should give Normal, None, location (0, 0) and 800×600 again. With a 300×200 bitmap the box should stay 600×400 in the actual-size view. With a null image the form should still construct, and the box should cover the client area.

@@ -1,8 +1,9 @@
 /*
- * Shows a caller-supplied image in a fixed 600×400 window titled with caller-supplied text. The
- * constructor must call InitializeComponent before it assigns the image and title, because the
- * picture box exists only after that call. Dispose releases the designer container before the base
- * form.
+ * Shows a caller-supplied image in a 600×400 window titled with caller-supplied text. The image is
+ * shown at its actual size and the window scrolls when it is larger; a double-click on the picture
+ * switches between that and fitting the whole image into the window. The constructor must call
+ * InitializeComponent before it assigns the image and title, because the picture box exists only
+ * after that call. Dispose releases the designer container before the base form.
  */
 namespace Privod.Graphics
 {
@@ -14,19 +15,22 @@
     /// <summary>
     /// A picture window built like Poda1: one image, with a button behind it that is also the
     /// CancelButton, so Esc closes the window. TabU, MotorRus, GraphBel1 and BeltTab3 each show
-    /// their own image in it.
+    /// their own image in it. Images larger than the window can be scrolled, and a double-click
+    /// toggles a fit-to-window view.
     /// </summary>
     public class PictureForm : Form
     {
         private Button button1;
         private IContainer components = null;
         private PictureBox pictureBox1;
+        private bool fitToWindow;
 
         public PictureForm(Image image, string text)
         {
             this.InitializeComponent();
             this.pictureBox1.Image = image;
             this.Text = text;
+            this.ShowActualSize();
         }
 
         /// <summary>
@@ -36,6 +40,47 @@
         private void button1_Click(object sender, EventArgs e)
         {
             base.Close();
+        }
+
+        /// <summary>
+        /// Switches between the scrollable actual-size view and the fit-to-window view.
+        /// </summary>
+        private void pictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.fitToWindow)
+            {
+                this.ShowActualSize();
+            }
+            else
+            {
+                this.ShowFitToWindow();
+            }
+        }
+
+        /// <summary>
+        /// Shows the image unscaled. The picture box grows to the image so the form scrolls, but
+        /// never gets smaller than the client area, so button1 stays hidden behind it.
+        /// </summary>
+        private void ShowActualSize()
+        {
+            Size imageSize = (this.pictureBox1.Image != null) ? this.pictureBox1.Image.Size : Size.Empty;
+            this.fitToWindow = false;
+            this.pictureBox1.Dock = DockStyle.None;
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Normal;
+            base.AutoScrollPosition = Point.Empty;
+            this.pictureBox1.Location = new Point(0, 0);
+            this.pictureBox1.Size = new Size(Math.Max(imageSize.Width, base.ClientSize.Width), Math.Max(imageSize.Height, base.ClientSize.Height));
+        }
+
+        /// <summary>
+        /// Scales the whole image into the client area, keeping its aspect ratio.
+        /// </summary>
+        private void ShowFitToWindow()
+        {
+            this.fitToWindow = true;
+            base.AutoScrollPosition = Point.Empty;
+            this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            this.pictureBox1.Dock = DockStyle.Fill;
         }
 
         protected override void Dispose(bool disposing)
@@ -66,6 +111,7 @@
             this.pictureBox1.Size = new Size(600, 400);
             this.pictureBox1.TabIndex = 1;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.DoubleClick += new EventHandler(this.pictureBox1_DoubleClick);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
